The bit helpers can turn bytes into a BitArray with the first bit as the most significant, but nothing turns such a BitArray back into bytes in that same order. Callers who build bits with AppendBits or AppendRandomBits and then need bytes have to pack them by hand. Add a public ToByteArray extension that does this. It should round-trip with ToBitArray and zero-pad a partial final byte.

ToBitArray walks each byte high bit first. It tests x & 0x80 and shifts left, so 0x80 becomes true followed by seven false. ExtractLong reads a run back as a number, also first bit as most significant. Nothing goes the other way from bits to bytes. The obvious tool, BitArray.CopyTo with a byte[] target, is the wrong one here. The platform packs element 0 into the least significant bit of the first byte. The bits that ToBitArray makes from 0x80 would come back as 0x01. So any caller who composes a frame with AppendBits and then wants bytes either reverses bits by hand or gets scrambled output.

I want a ToByteArray extension on BitArray that is the exact inverse of ToBitArray. The result length is (Count + 7) / 8. Bit i lands in byte i / 8 at mask 0x80 >> (i % 8). I could reuse ExtractLong(position, 8) for each byte, since it already reads first-bit-most-significant. But it casts, skips, reverses and builds a list for every byte, which is quadratic over the array. It also hides the padding rule, because it returns fewer bits for a short tail and so right-aligns them. A short run 1,1 through ExtractLong gives 3. I want 0xC0, with the bits kept at the top and zeros filled to the right. That matches how the hex branch of ToBitString pads: it appends zero bits, so bits 1,1 print as C. A direct loop over the indexer is simple, linear, and states the rule plainly.

For edge cases, an empty BitArray gives an empty byte array, because (0 + 7) / 8 is 0 and the loop never runs. A count that is a multiple of 8 gives exactly Count / 8 bytes with no padding. Any other count gets one more byte whose low bits are zero. A null source throws ArgumentNullException, like every other method here. The method allocates a new array and leaves the source alone, in line with the file's rule that appends never mutate. It only reads the source anyway. The header comment lists what the conversion methods do, so it needs a mention of the new method, or it would no longer describe the file. Nothing existing changes behaviour.

Two examples. The bytes { 0xA5, 0x01 } go through ToBitArray to sixteen bits, 1,0,1,0,0,1,0,1 then 0,0,0,0,0,0,0,1. ToByteArray gives { 0xA5, 0x01 } back. Today there is no single call for this, and CopyTo would give { 0xA5, 0x80 }. The bits 1,1, for example from AppendBits(3, 2) on an empty array, give { 0xC0 }.

A test should check the round trip through ToBitArray for a few byte arrays, including 0x00, 0xFF and 0x80. It should check that a 10-bit array gives two bytes with the last six bits zero. It should check that an empty BitArray gives a zero-length array and that null throws.

@@ -1,8 +1,9 @@
 /*
  * Converts between bytes, integers and BitArray sequences, treating the first bit of a run as the
  * most significant. ToBitArray, AppendBits and AppendRandomBits build bits in that order,
- * ExtractLong reads a run back as a number, and ToBitString renders bits as words, binary digits
- * or hex. Every append returns a new BitArray and leaves the source unchanged. Random bits come
+ * ExtractLong reads a run back as a number, ToByteArray packs bits back into bytes, and
+ * ToBitString renders bits as words, binary digits or hex. Every append returns a new BitArray
+ * and leaves the source unchanged. Random bits come
  * from one Random instance shared by all calls.
  */
 using System;
@@ -44,6 +45,23 @@
         });
 
         return new BitArray(bits.ToArray());
+    }
+
+    public static byte[] ToByteArray(this BitArray source)
+    {
+        if (source == null) throw new ArgumentNullException(nameof(source));
+
+        // The inverse of ToBitArray: every run of 8 bits becomes one byte with the first bit as the
+        // high bit. A trailing run shorter than 8 is padded with zero bits on the right, so bits
+        // 1,1 give 0xC0. An empty BitArray gives an empty array.
+        var bytes = new byte[(source.Count + 7) / 8];
+        for (int i = 0; i < source.Count; i++)
+        {
+            if (source[i])
+                bytes[i / 8] |= (byte)(0x80 >> (i % 8));
+        }
+
+        return bytes;
     }
 
     public static BitArray Concat(this BitArray source, BitArray append)
